The step-lightness provider works with values that are either a single level or, in the group-level view, a level together with its opposite level. That rule is spelled out separately wherever values are offered, turned into text or stored, and the two action entries repeat the same long construction. Anyone adjusting how a pair is formed or recognised has to find and match every copy. Please tidy the class so each of these rules is stated once. Offered choices, displayed texts, stored bytes and exceptions must all stay exactly as they are today.

The thing this class really deals in is a value with two shapes. It is either a bare Level, or a Tuple of two Levels in which the second item is the opposite level. Everything that makes the code longer than it needs to be comes from that rule being restated at each point of use, so I want to settle the rule first and let the methods lean on it.

On the offering side, the group-level branches each build the pair by hand. LIGHTNESS_TO does it inside a lambda given to Transform, and STEP_LIGHTNESS does it twice in an array literal. All three say the same thing: in this view the opposite level is LEVEL_0. Nothing ties them together, so a change to one could easily leave the other two behind.

On the consuming side, GetTextForValue for an action and SetValue both make the same pair of tests. They check whether the value is a Level and cast it, then try it as a Tuple of Levels and compare with null. What follows differs, text in one case and bytes in the other, but the recognition is identical. The level text itself is also assembled four times with the same translation, Functions cast and device address: once for a single level, twice for a pair and once for a condition.

GetPossibleActions has a smaller form of the same problem. Each entry names its action twice, once as the first item and once as the argument that selects the values, and then casts a fresh empty dictionary to its interface. Naming the action twice is the awkward part, because the two mentions could disagree and the compiler would accept it. A small function that takes the action and the view removes that possibility.

For recognition I choose one private function that answers whether the value is made of levels and hands back the first level and an optional opposite one. A nullable Level suits the second result, because absence of an opposite level is meaningful here: SetValue treats a bare level differently from a pair. Filling in LEVEL_0 for a bare level would erase that difference, and the text for a single level would grow a second half.

I considered normalising the offered values as well, taking one list of single levels and running it through Transform whenever the view is GROUP_LEVEL. It would be shorter, but the step choices currently come from AsIPossibleValue on an array of pairs, and sending them through Transform would probably give callers a different kind of IPossibleValues object. Someone may depend on that. Sharing only the construction of the pair keeps both existing routes and still states the LEVEL_0 rule once.

SetValue needs the most care. Today a pair stores its second item whatever the view is, while a bare level gets a one-byte zero OppositLvl only in GROUP_LEVEL and otherwise leaves the existing one alone. The new order has to be: if there is an opposite level, store it, and only failing that look at the view. Testing the view first would overwrite the opposite level of a pair in group view with zero, which would be a real loss.

I also leave new byte[1] as it is for that bare-level case. It is tempting to write the cast of LEVEL_0 there and reuse the pair function, but that assumes LEVEL_0 has the numeric value zero. It probably does, yet the stored byte should not hang on that assumption in a change that is meant to alter nothing.

Take the pair (STEP_DOWN, LEVEL_0) as an action value. At present the first test fails, the cast to a tuple succeeds, and the result is the STEP_DOWN text, then " / ", then the LEVEL_0 text. With the shared recognition, the first level is STEP_DOWN and the opposite is LEVEL_0, so the method produces the first text and appends the separator and the second, which is the same string. Given to SetValue, the same pair writes the STEP_DOWN byte to Lvl and a one-element array holding the LEVEL_0 byte to OppositLvl, both before and after.

Now take a bare STEP_UP. As text it gives just the STEP_UP text under either form, since there is no opposite level. Stored in group view it writes Lvl and a fresh single zero byte in OppositLvl; stored in any other view it writes Lvl and does not touch OppositLvl. Under the new lines the optional level is empty, so control reaches the view test and the same two outcomes follow.

Values that are not levels must fall through as before. A raw byte such as 7 is neither a Level nor a pair, so recognition reports false, GetTextForValue returns "7" from ToString, and SetValue moves on to its check for a byte. A null value fails both tests too, and in the text method it still ends at value.ToString(), which throws NullReferenceException as it does now. The recognition function therefore must not throw on unknown input; it only says no.

The condition overload of GetTextForValue deserves a separate decision. It accepts only a bare Level today, and a pair there falls to ToString. Using the shared recognition would quietly start rendering pairs for conditions, so I keep its own test and share only the text lookup, still passing LightingControl_Get_Level_Status as the action. The comment explaining that choice remains true and stays next to it.

No public signature changes. The program holds one static instance of this provider and registers it in a map under its Function, so callers keep reaching the same members. The new functions keep no state, which matters for an instance shared in that way. Each action entry still gets its own new dictionary rather than a common one, because a caller that adds to one entry should not affect the other.

A test should pin the results rather than the structure. I would check both actions in group view and in another view, including the order STEP_UP then STEP_DOWN and the LEVEL_0 opposites. For storing, the cases that matter are a pair with a non-zero opposite level in group view, a pair in another view, a bare level in group view, and a bare level in another view over a record that already has an OppositLvl. For text, a bare level, a pair and a raw byte cover the action overload, and a pair passed as a condition value should still come out through ToString.

@@ -30,8 +30,8 @@
 		public Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[] GetPossibleActions(TTDevice device, Views view, LevelFilters levelFilters, DoipTable doip)
 		{
 			return new []{
-				Tuple.Create(Actions.STEP_LIGHTNESS, GetPossbleValues(Actions.STEP_LIGHTNESS, view), (IDictionary<AdditionalProperties, IPossibleValues>)new Dictionary<AdditionalProperties, IPossibleValues>()),
-				Tuple.Create(Actions.LIGHTNESS_TO, GetPossbleValues(Actions.LIGHTNESS_TO, view), (IDictionary<AdditionalProperties, IPossibleValues>)new Dictionary<AdditionalProperties, IPossibleValues>())
+				CreatePossibleAction(Actions.STEP_LIGHTNESS, view),
+				CreatePossibleAction(Actions.LIGHTNESS_TO, view)
 			};
 		}
 
@@ -48,19 +48,37 @@
 					if(views == Views.GROUP_LEVEL)
 					{
 						// The lambda maps the single LEVEL_0 to the pair (LEVEL_0, LEVEL_0).
-						return new SinglePossibleValue<Level>(Level.LEVEL_0).Transform(x => Tuple.Create(x, Level.LEVEL_0));
+						return new SinglePossibleValue<Level>(Level.LEVEL_0).Transform(x => WithOppositLevel(x));
 					}
 					return new SinglePossibleValue<Level>(Level.LEVEL_0);
 
 				case Actions.STEP_LIGHTNESS:
 					if(views == Views.GROUP_LEVEL)
 					{
-						return new [] { Tuple.Create(Level.STEP_UP, Level.LEVEL_0), Tuple.Create(Level.STEP_DOWN, Level.LEVEL_0) }.AsIPossibleValue();
+						return new [] { WithOppositLevel(Level.STEP_UP), WithOppositLevel(Level.STEP_DOWN) }.AsIPossibleValue();
 					}
 					return new [] { Level.STEP_UP, Level.STEP_DOWN }.AsIPossibleValue();
 			}
 
 			throw new NotImplementedException("");
+		}
+
+		/// <summary>
+		/// Combines an action with the values the view offers for it and a new, empty
+		/// additional-properties dictionary.
+		/// </summary>
+		Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>> CreatePossibleAction(Actions action, Views view)
+		{
+			IDictionary<AdditionalProperties, IPossibleValues> noProperties = new Dictionary<AdditionalProperties, IPossibleValues>();
+			return Tuple.Create(action, GetPossbleValues(action, view), noProperties);
+		}
+
+		/// <summary>
+		/// The group-level form of an offered level: its opposite level is always LEVEL_0.
+		/// </summary>
+		static Tuple<Level, Level> WithOppositLevel(Level lvl)
+		{
+			return Tuple.Create(lvl, Level.LEVEL_0);
 		}
 
 		public Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>[] GetPossibleConditions(TTDevice device)
@@ -108,16 +126,12 @@
 		/// </summary>
 		public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
-			if(value is Level)
-			{
-				var lvl = (Level)value;
-				return lvl.GetResourceString(translation, (Functions)device.Fnc, action, device.Address);
-			}
-
-			var tuple = value as Tuple<Level, Level>;
-			if(tuple != null)
-			{
-				return tuple.Item1.GetResourceString(translation, (Functions)device.Fnc, action, device.Address) + " / " + tuple.Item2.GetResourceString(translation, (Functions)device.Fnc, action, device.Address);
+			Level lvl;
+			Level? opposit;
+			if(TryReadLevels(value, out lvl, out opposit))
+			{
+				var text = GetTextForLevel(device, action, lvl, translation);
+				return opposit.HasValue ? text + " / " + GetTextForLevel(device, action, opposit.Value, translation) : text;
 			}
 
 			return value.ToString();
@@ -132,13 +146,43 @@
         {
 			if(value is Level)
 			{
-				var lvl = (Level)value;
 				// Conditions carry no action, so LightingControl_Get_Level_Status is passed as the
 				// action context for the level text.
-				return lvl.GetResourceString(translation, (Functions)device.Fnc, Actions.LightingControl_Get_Level_Status, device.Address);
+				return GetTextForLevel(device, Actions.LightingControl_Get_Level_Status, (Level)value, translation);
 			}
 
 			return value.ToString();
+		}
+
+		string GetTextForLevel(TTDevice device, Actions action, Level lvl, ITranslationResourceService translation)
+		{
+			return lvl.GetResourceString(translation, (Functions)device.Fnc, action, device.Address);
+		}
+
+		/// <summary>
+		/// Recognises both shapes an action value can have. A single Level leaves opposit null, a
+		/// pair fills it with its second item; anything else, null included, returns false.
+		/// </summary>
+		static bool TryReadLevels(object value, out Level lvl, out Level? opposit)
+		{
+			opposit = null;
+
+			if(value is Level)
+			{
+				lvl = (Level)value;
+				return true;
+			}
+
+			var tuple = value as Tuple<Level, Level>;
+			if(tuple != null)
+			{
+				lvl = tuple.Item1;
+				opposit = tuple.Item2;
+				return true;
+			}
+
+			lvl = default(Level);
+			return false;
 		}
 
 		/// <summary>
@@ -179,23 +223,17 @@
 			// untouched.
 			if(value == NoPossibleValues.Instance) return;
 
-			if(value is Level)
-			{
-				var lvl = (Level)value;
+			Level lvl;
+			Level? opposit;
+			if(TryReadLevels(value, out lvl, out opposit))
+			{
 				fncSel.Lvl = (byte)lvl;
 
-				// In group view a single Level still gets a one-byte zero opposite level, so
-				// GetValue later returns a pair. In other views an existing OppositLvl is kept as
-				// it was.
-				if(view == Views.GROUP_LEVEL) fncSel.OppositLvl = new byte[1];
-				return;
-			}
-
-			var tuple = value as Tuple<Level, Level>;
-			if(tuple != null)
-			{
-				fncSel.Lvl = (byte)tuple.Item1;
-				fncSel.OppositLvl = new [] { (byte)tuple.Item2 }; 
+				// A pair brings its own opposite level in every view. In group view a single Level
+				// still gets a one-byte zero opposite level, so GetValue later returns a pair. In
+				// other views an existing OppositLvl is kept as it was.
+				if(opposit.HasValue) fncSel.OppositLvl = new [] { (byte)opposit.Value };
+				else if(view == Views.GROUP_LEVEL) fncSel.OppositLvl = new byte[1];
 				return;
 			}
 
